A disk's aggregate info reports each kind of work through its own status boolean, and progress through three separate percentages. Anyone who wants to show what a disk is doing and how far along it is has to pair the booleans and percentages by hand. Let callers ask the object directly which operation is running (reconstruction, replacement or zeroing) and how complete it is. If several are reported, reconstruction comes first, then replacement, then zeroing. Media scrubbing has no percentage and stays out. An absent percentage must read as unknown, not zero. The XML must not change.

The class mirrors its XML element closely: every status is a nullable boolean, every progress value is a nullable int, and each has a backing field with a Specified flag. That is right for serialization but awkward for reading. `IsZeroing` and `ZeroingPercentComplete` are two unrelated properties as far as the type is concerned, and nothing says which percentage belongs to which status. A caller that wants one line of status has to know the pairing, test several nullable booleans and choose a percentage itself.

The pairing belongs with the data, so I want two read-only answers here: `RunningOperation`, which names the work in progress, and `RunningPercentComplete`, which gives the matching percentage. Zeroing and reconstruction pair up by name. Replacement goes with the copy percentage, which is an inference: replacing a disk probably means copying its contents to another one, and no percentage is named after replacing. That pairing is worth checking against real filer output, and I state it in the comment so it is not hidden in a switch.

Take an element with `is-reconstructing` true, `reconstruct-percent-complete` 42 and `zeroing-percent-complete` 100. Under the present lines a caller gets those three values and must work out that 42 is the one that matters. Picking the first or the largest non-null percentage would be wrong here, because it could land on 100. With the new members, `RunningOperation` is `Reconstructing` and `RunningPercentComplete` is 42. This is why the status booleans decide and the percentages never do: a leftover number alone says nothing about work still in progress.

The second case is an element with `is-zeroing` true and no percentage at all. The new members give `Zeroing` and null. Null has to survive, because zero would claim that the work has just started when really nobody knows. So the progress property stays `int?` like the values it draws on. A caller who sees null can check `RunningOperation` to tell an idle disk from one whose progress is missing.

The booleans are independent, so nothing in the type stops two of them from being true together. I need a fixed order rather than an accident of layout: reconstruction, then replacement, then zeroing. Reconstruction leads because it probably matters most to whoever is watching the aggregate. The comparisons use `== true`, so both a null and a false status count as not running. I considered a flags enum that reports every active operation, but then a single percentage would have no clear meaning, and callers who need every status can still read the individual properties.

Media scrubbing is deliberately outside the enum. It has no percentage to go with it, and including it would make `RunningPercentComplete` null for a reason that has nothing to do with missing data. Callers who care still have the boolean. I nest the enum inside the class so that it does not claim a general name such as `DiskOperation` across the namespace.

The wire format must not move. Both properties have only a getter, which `XmlSerializer` skips anyway, but I mark them `[XmlIgnore]` so the intent is plain and a setter added later would not leak an element. They read the backing fields and touch no Specified flag, so asking for the running operation can never cause something extra to be written. The header comment describes the mapping between properties and elements, so it should mention that these two are derived. The cluster `DiskRaidInfo` exposes this type as a property and goes on compiling as it does now, since every existing member keeps its name and type.

A test should pin down the two examples above, plus an element with no statuses, which gives `None` and null. It should set all three statuses together with different percentages, then turn them off one at a time to confirm the order and the pairing, including replacement with the copy percentage. An object with only `IsMediaScrubbing` set should report `None`. Last, serializing an object after reading both new properties should produce the same XML as serializing it without reading them.

@@ -3,7 +3,8 @@
  * booleans and three progress percentages. Each nullable boolean and int property has a backing
  * field and an [XmlIgnore] Specified flag. The setter stores the value and raises the flag, so
  * XmlSerializer writes the element only after assignment. The string properties have no flags and
- * are left out when null.
+ * are left out when null. RunningOperation and RunningPercentComplete are derived from the other
+ * properties and are never read from or written to the XML.
  */
 namespace GaldaLor.Filer.Cluster.StorageDisk
 {
@@ -12,6 +13,18 @@
     [XmlRoot("disk-aggregate-info")]
     public partial class DiskAggregateInfo: NaSerializable
     {
+        /// <summary>
+        /// The operations that have a progress percentage in this element. Media scrubbing has
+        /// none, so it is not listed here.
+        /// </summary>
+        public enum DiskOperation
+        {
+            None,
+            Reconstructing,
+            Replacing,
+            Zeroing
+        }
+
         /// <summary>
         /// The flags match their properties by name. XmlSerializer also sets a flag to true when it
         /// reads the matching element. A false flag after reading means the element was absent.
@@ -102,6 +115,21 @@
             set { isZeroing = value; IsZeroingSpecified = true; }
         }
         /// <summary>
+        /// The operation the status booleans report. If several are true, reconstructing comes
+        /// first, then replacing, then zeroing. A null status counts as not running.
+        /// </summary>
+        [XmlIgnore]
+        public DiskOperation RunningOperation
+        {
+            get
+            {
+                if (isReconstructing == true) { return DiskOperation.Reconstructing; }
+                if (isReplacing == true) { return DiskOperation.Replacing; }
+                if (isZeroing == true) { return DiskOperation.Zeroing; }
+                return DiskOperation.None;
+            }
+        }
+        /// <summary>
         /// PlexName and RaidGroupName are plain strings with no flag, so each is left out when
         /// null.
         /// </summary>
@@ -125,5 +153,23 @@
             get { return zeroingPercentComplete; }
             set { zeroingPercentComplete = value; ZeroingPercentCompleteSpecified = true; }
         }
+        /// <summary>
+        /// The percentage that belongs to RunningOperation; replacing uses the copy percentage.
+        /// Null when nothing is running or the matching percentage is absent.
+        /// </summary>
+        [XmlIgnore]
+        public int? RunningPercentComplete
+        {
+            get
+            {
+                switch (RunningOperation)
+                {
+                    case DiskOperation.Reconstructing: return reconstructPercentComplete;
+                    case DiskOperation.Replacing: return copyPercentComplete;
+                    case DiskOperation.Zeroing: return zeroingPercentComplete;
+                    default: return null;
+                }
+            }
+        }
     }
 }
